The energy panel builds its rows from Depense.liste one time and never looks at the list again. An entry that joins the list later gets no row, an entry that leaves keeps a dead one, and a list that is still empty at setup leaves the panel blank for good. While the panel is enabled, its rows should follow the list: one row per entry, in list order, with unchanged entries keeping the row they have. The layout must settle again whenever rows change. Setup calls and the 0.4 second refresh pace should keep working as they do.

The rows and the list they describe are tied together at a single moment. SetupContent marks itself done through setupped, walks Depense.liste, instantiates one prefab per entry under blockContent and stores each DepenseBlock in depenseBlocks. From then on UpdateDepenses only loops over depenseBlocks and calls UpdateInfo on each. Nothing in that loop consults Depense.liste, so the panel shows whatever the list held when setup ran.

Take a list holding A and B at setup. If A later leaves and C joins, the list is B, C, but the panel still shows rows for A and B and keeps calling UpdateInfo on the row for A. C never appears. The comment on setupped says it is never reset in this class, so a second call to SetupContent is no way out.

The empty case is worse because it looks like a broken panel. If SetupContent runs while the list has no entries, the loop body never executes, setupped is already true, and depenseBlocks stays empty. Every later pass of the refresh loop then iterates over nothing. Whether the rest of the program really fills or changes the list after setup still has to be checked, but this class should not depend on that order.

The smallest idea is to reset setupped and let SetupContent run again. That creates a second set of rows next to the first, since clearing depenseBlocks forgets the old rows without destroying them. Destroying everything and rebuilding on each change would be correct but wasteful, and it throws away any state a surviving row holds. I prefer to compare the list with what is shown and touch only the rows that differ.

For the comparison I need to know which entry each row was built for. I don't want to rely on DepenseBlock exposing that, so I keep shownDepenses, a list parallel to depenseBlocks. A dictionary keyed by entry is tempting, but it would quietly change one thing: an entry that appears twice in Depense.liste gets two rows today, and a dictionary would fold them into one. With parallel lists, each old row is taken out of the pool once it is matched, so duplicates keep their own rows.

BlocksMatchListe does the cheap check. It walks Depense.liste beside shownDepenses and returns false at the first difference or when the list runs past the shown entries; at the end it also demands equal counts, which catches an entry removed from the tail. In the normal case, where nothing has changed, a pass costs one short walk and SyncBlocks returns before allocating anything.

When they differ, SyncBlocks copies both lists, clears the live ones and goes through Depense.liste in order. In the A, B to B, C example the first comparison fails at index 0. B is found in the old entries, so its row is kept and moved to the end of blockContent. C is not found, so it goes through the same Instantiate and Setup branch as today, with the same flags depending on sucker. The row for A is left over and is destroyed. The panel ends up showing B, C.

Order deserves care, because blockContent may hold children that are not rows. Computing sibling indices would mean guessing where the rows begin. Instantiate with a parent already appends at the end, so moving each kept row to the last position as it is visited gives list order, with the rows after any children that preceded them. Anything appended to blockContent after the rows would drift ahead of them on a change; that is probably not done, but it is worth a check.

Destroy only takes effect at the end of the frame, so a leftover row would still count in a layout forced during that same frame. That is a real possibility: FEnergieStatPrefab holds a reference to this panel as overblock and forces a layout rebuild on its blockContent. Deactivating the row just before destroying it keeps it out of any such pass. The blockContent and setupped members stay public under their present names, so that caller is unaffected.

The layout itself also has to follow. According to the class comment, Start triggers one rebuild, which does nothing for rows that arrive later. I can't simply start Rebuild from SyncBlocks, because SetupContent can be called while the panel is still hidden by Awake, and Unity refuses to start a coroutine on an inactive object. So SyncBlocks only sets layoutDirty, and the refresh loop, which runs only on an active panel, starts Rebuild when it sees the flag. Rebuild clears it after forcing the layout. If the panel is hidden in between, the flag survives and the next enable picks it up.

The first enable can then run Rebuild twice, once from Start and once from the loop. The second pass finds a settled layout, so this is harmless, and I leave Start alone because it also covers a panel whose rows have not changed.

There is a Unity trap in the loop. StartCoroutine runs the coroutine at once up to its first yield, so the opening of UpdateDepenses executes inside OnEnable, where Unity can reject parenting changes under an object that is still being activated. I therefore keep the immediate refresh of existing rows, so the panel opens with current values as it does now, then wait one frame before the first match. The visible difference is one extra refresh on the frame after enabling; after that the pace is the same 0.4 seconds. The refresh is now needed in two spots, which justifies RefreshBlocks.

Inside the loop the match runs before the refresh, so a new row gets its first UpdateInfo in the pass that creates it, and a removed entry's row is no longer refreshed from that point. The match is conditional on setupped, so a panel that was enabled before anyone called SetupContent stays empty, as today. One thing to verify is that DepenseBlock tolerates Setup and UpdateInfo straight after being instantiated under an active parent, since rows are probably created mostly while the panel is hidden at present.

A play mode test should pin down these cases: setup with an empty list followed by one added entry yields one row after the next pass; A, B becoming B, C leaves the same DepenseBlock instance for B, a new one for C and none for A; a pure reordering creates and destroys nothing but changes sibling order; an entry listed twice keeps two rows; and a second SetupContent call adds no rows. A change made while the panel is hidden should show up on the frame after it is enabled, with the layout rebuilt following the next fixed update.

@@ -1,8 +1,8 @@
 /*
  * Builds one DepenseBlock row under blockContent for each entry in Depense.liste, then refreshes
- * those rows while the panel is enabled. Awake hides the panel. SetupContent fills the rows one
- * time only. OnEnable starts a refresh loop and OnDisable stops it. Start triggers one layout
- * rebuild.
+ * those rows and keeps them matched to the list while the panel is enabled. Awake hides the panel.
+ * SetupContent fills the rows the first time. OnEnable starts a refresh loop and OnDisable stops
+ * it. Start triggers one layout rebuild and the loop triggers another when the rows change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         public Transform blockContent;
         /// <summary>
         /// Set to true by SetupContent and never reset in this class, so later calls add no
-        /// duplicate rows.
+        /// duplicate rows. The refresh loop follows Depense.liste only once this is true.
         /// </summary>
         public bool setupped;
 
@@ -31,6 +31,10 @@
 
         Coroutine updateDepensesCC;
         List<DepenseBlock> depenseBlocks = new List<DepenseBlock>();
+        // Entry shown by each row, at the same index as in depenseBlocks.
+        List<Depense> shownDepenses = new List<Depense>();
+        // True from a change of rows until Rebuild has laid them out.
+        bool layoutDirty;
 
 
         public  void DisplayEnergyOverBlocNames(bool aff)
@@ -51,10 +55,58 @@
 
             setupped = true;
             
+            SyncBlocks();
+        }
+
+
+        bool BlocksMatchListe()
+        {
+            int index = 0;
+            foreach (Depense depense in Depense.liste)
+            {
+                if(index >= shownDepenses.Count || !shownDepenses[index].Equals(depense))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == shownDepenses.Count;
+        }
+
+
+        /// <summary>
+        /// Gives each entry of Depense.liste one row, in list order. Entries already shown keep
+        /// their row, and rows whose entry has left the list are destroyed.
+        /// </summary>
+        void SyncBlocks()
+        {
+            if(BlocksMatchListe() == true)
+            {
+                return;
+            }
+
+            List<Depense> oldDepenses = new List<Depense>(shownDepenses);
+            List<DepenseBlock> oldBlocks = new List<DepenseBlock>(depenseBlocks);
+            shownDepenses.Clear();
             depenseBlocks.Clear();
+            layoutDirty = true;
 
             foreach (Depense depense in Depense.liste)
             {
+                int oldIndex = oldDepenses.IndexOf(depense);
+                if(oldIndex >= 0)
+                {
+                    DepenseBlock keptBlock = oldBlocks[oldIndex];
+                    oldDepenses.RemoveAt(oldIndex);
+                    oldBlocks.RemoveAt(oldIndex);
+
+                    // New rows are appended too, so the rows end up in list order.
+                    keptBlock.transform.SetAsLastSibling();
+                    depenseBlocks.Add(keptBlock);
+                    shownDepenses.Add(depense);
+                    continue;
+                }
+
                 GameObject depenseB = Instantiate(depenseBlock_PREFAB, blockContent);
 
                 // Sucker entries pass (true, false, true) to Setup and other entries pass the
@@ -69,6 +121,14 @@
                 }
 
                 depenseBlocks.Add(depenseB.GetComponent<DepenseBlock>());
+                shownDepenses.Add(depense);
+            }
+
+            foreach (DepenseBlock oldBlock in oldBlocks)
+            {
+                // Destroy waits for the end of the frame, so hide the row from the layout now.
+                oldBlock.gameObject.SetActive(false);
+                Destroy(oldBlock.gameObject);
 
             }
         }
@@ -97,16 +157,29 @@
 
 
 
+        void RefreshBlocks()
+        {
+            foreach (DepenseBlock block in depenseBlocks)
+            {
+                block.UpdateInfo();
+            }
+        }
+
+
         public IEnumerator UpdateDepenses()
         {
-            // Each pass refreshes every row and then waits 0.4 seconds before it checks enabled
-            // again.
+            // This part runs inside OnEnable, where Unity can refuse parenting changes, so the
+            // rows are only refreshed here and are matched to the list one frame later.
+            RefreshBlocks();
+            yield return null;
+
+            // Each pass matches the rows to the list, refreshes them and then waits 0.4 seconds
+            // before it checks enabled again.
             while (enabled == true)
             {
-                foreach (DepenseBlock block in depenseBlocks)
-                {
-                    block.UpdateInfo();
-                }
+                if(setupped == true) SyncBlocks();
+                RefreshBlocks();
+                if(layoutDirty == true) StartCoroutine(Rebuild());
                 yield return new WaitForSeconds(0.4f);
             }
         }
@@ -120,6 +193,7 @@
             // Waits for the next fixed update before forcing blockContent's layout to rebuild.
             yield return new WaitForFixedUpdate();
              LayoutRebuilder.ForceRebuildLayoutImmediate(blockContent.GetComponent<RectTransform>());
+            layoutDirty = false;
 
             yield break;
         }
